The business identification sent with a T2124 statement in the Quebec return loses or damages valid entries. A postal code typed as "H2X 1Y4" is silently left out, a lower-case one goes out as typed, and any six characters pass as a code. Names and addresses shortened to 30 characters can end in a space, and a blank city is sent as an empty value.

Send Canadian postal codes as six capitals and digits however they were spaced, hyphenated or cased, and omit anything else. Send filer and business texts on one line, single-spaced and trimmed, within the same limit. Omit a blank city.

GenerateQCXMLNetfileSFD copies what the user typed about the business into the DF fields of a supporting federal form. Most of those entries are free text, yet the method treats them as if they were already in the shape the return needs. Where they are not, it either drops the value without a word or passes it on untouched. The weakness is the same in each field: the text is measured before it is tidied.

The postal code shows it best. DF9010 is set only when the PC text has a length of exactly 6. "H2X 1Y4", which is how most people write a Canadian postal code, has 7 characters, so the test fails and DF9010 stays unset. The statement goes out without a postal code although the user supplied a perfectly good one, and nothing in the method signals it. An entry screen may strip the space first, but I have to check that, and this method should not depend on it.

The same test is also too generous. It looks at the length and nothing else, so "h2x1y4" is sent in lower case and "123456" is sent as though it were a postal code. The second is worse than an omission, because it puts a value in the field that cannot be right. I therefore want a check on the letter and digit pattern once the separators are gone, instead of a looser length test that would accept 6 or 7 characters.

The texts have a smaller defect of the same kind. Cut takes the first 30 characters and stops there. For the business name "Services de consultation Nord Est Inc" the thirtieth character is the space after "Nord", so DF9008 ends in a space today. With the new helper it becomes "Services de consultation Nord", 29 characters long. A tab, a line break or a doubled space inside the business name also passes through Cut as it is, and each one uses up part of the 30 characters.

The emptiness test on the name and the address suffers as well. It compares the length with 0, so unless GetString trims, a name made only of spaces counts as present. The city does not even have that test: DF900A is assigned whatever comes back, including an empty string. If the form is written by the usual XML serializer, which is probably the case, an empty string yields an empty element whereas an unset member yields none. The name and address already avoid that, and the city should follow them.

I replace Cut with FieldText, which walks through the text once, keeps every character that is not white space, and puts a single space where a run of white space stood, except at the start. Then it limits the length and trims the end. The order matters: collapsing first lets more real text fit within the limit, and trimming last removes a space that the limit itself exposes. Trimming only before shortening would leave the "Nord " case as it is. Cut is private, so no other class can rely on its name, and keeping a name that promises only shortening would mislead the next reader.

For the texts that go through MakeQCValidName or MakeValidAddress, I apply FieldText to their result and not to their input. Those methods probably replace or remove characters, which may itself leave spaces behind, so the last step before the field is the right place to tidy. I do not route the business name through MakeQCValidName. It is not done today, and a rule meant for names of people might well strip digits or signs that belong in a business name.

The filer's first and last names pass through the same helper, so they gain the same tidying. I leave their assignment unconditional. They identify the taxpayer and not the business, so a missing one is a problem for validation to report and not something to hide by leaving the field out. A blank filer name therefore still gives an empty string, exactly as an empty one does now.

For the postal code I add ToPostalCode, which skips white space and hyphens, raises letters to capitals, and returns the six characters only if they alternate letter and digit starting with a letter. Otherwise it returns an empty string, and the caller leaves DF9010 unset in the same way as the other optional texts. "H2X 1Y4", "h2x1y4" and "H2X-1Y4" all give H2X1Y4, while "123456" and "H2X 1Y" give nothing. I compare with the ranges A to Z and 0 to 9 because Char.IsLetter and Char.IsDigit would also accept accented letters and digits of other scripts. I do not enforce the letters that the postal service leaves unused, since that is a finer rule than this field needs here.

A regular expression would express the pattern more briefly, but the separators and the case would still need handling, and a plain loop reads like the rest of the class. The only new import is System.Text, for StringBuilder. Both helpers are private and static, the signature of the method does not change, and the Quebec processor that calls it with a form and a running sequence number carries on as before. An entry that is already tidy, such as "H2X1Y4" or a short name with single spaces, yields the same value as today.

I leave the province, the activity code and the two dates alone. They go through their own conversions, and nothing in these lines shows them to be wrong. The early return when there is no P1 row also stays, so in that case only the sequence, the SIN and the filer's names are set. The summary comment on the method should say that the business texts are omitted when nothing valid can be sent, because that now holds for the city and for a malformed postal code too.

Tests should pin down the postal code in its spaced, hyphenated, lower-case and already correct forms, plus a six-digit entry and one that is too short, both of which must leave DF9010 null. For the texts I would assert the "Nord" example, a name of exactly 30 characters that must survive whole, a name with a line break that must become one space, and a blank name. A blank city must leave DF900A null, and an ordinary one must still arrive unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using ZenleRex.TaxEngine.MRQXML;
 
 namespace ZenleRex.TaxEngine
@@ -123,7 +124,9 @@
 
 		/// <summary>
 		/// The statement's identification in a supporting federal form of the Quebec return: its
-		/// sequence, the filer, the business name and address and the fiscal period.
+		/// sequence, the filer, the business name and address and the fiscal period. The business
+		/// name, address and city are left out when blank, the postal code when it is not a
+		/// Canadian one.
 		/// </summary>
 		public void GenerateQCXMLNetfileSFD(TP1DDeclarationFormulaire_TP1DFederales t2124, byte nextSFDId)
 		{
@@ -131,25 +134,65 @@
 			t2124.DF9002 = nextSFDId;
 			t2124.DF9002Specified = true;
 			t2124.DF9003 = Convert.ToString(engMgr.SIN);
-			t2124.DF9004 = Cut(MakeQCValidName(userInfo.FirstName), 30);
-			t2124.DF9005 = Cut(MakeQCValidName(userInfo.LastName), 30);
+			t2124.DF9004 = FieldText(MakeQCValidName(userInfo.FirstName), 30);
+			t2124.DF9005 = FieldText(MakeQCValidName(userInfo.LastName), 30);
 			if (p1 == null) return;
 			uint activityCode;
 			if (UInt32.TryParse(GetString(p1, "IC"), out activityCode)) t2124.DF9007 = activityCode;
-			string value = Cut(GetString(p1, "Bname"), 30);
+			string value = FieldText(GetString(p1, "Bname"), 30);
 			if (value.Length != 0) t2124.DF9008 = value;
-			value = Cut(MakeValidAddress(GetString(p1, "Baddr")), 30);
+			value = FieldText(MakeValidAddress(GetString(p1, "Baddr")), 30);
 			if (value.Length != 0) t2124.DF9009 = value;
-			t2124.DF900A = Cut(MakeQCValidName(GetString(p1, "cityProv")), 30);
+			value = FieldText(MakeQCValidName(GetString(p1, "cityProv")), 30);
+			if (value.Length != 0) t2124.DF900A = value;
 			t2124.DF900B = ProvForQC(GetString(p1, "Prov"));
-			if (GetString(p1, "PC").Length == 6) t2124.DF9010 = GetString(p1, "PC");
+			value = ToPostalCode(GetString(p1, "PC"));
+			if (value.Length != 0) t2124.DF9010 = value;
 			t2124.DF9011 = ToQCDate(GetString(p1, "Fdate"));
 			t2124.DF9012 = ToQCDate(GetString(p1, "Tdate"));
 		}
 
-		private static string Cut(string value, int length)
-		{
-			return value.Length > length ? value.Substring(0, length) : value;
+		/// <summary>
+		/// The text as a field of the return takes it: on one line, with single spaces, no space
+		/// at either end and at most length characters. Empty when the text is blank.
+		/// </summary>
+		private static string FieldText(string value, int length)
+		{
+			StringBuilder text = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (!Char.IsWhiteSpace(c))
+					text.Append(c);
+				else if (text.Length > 0 && text[text.Length - 1] != ' ')
+					text.Append(' ');
+			}
+			if (text.Length > length) text.Length = length;
+			// the limit may fall just after a space
+			return text.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// The postal code as the return takes it, six capitals and digits without a separator
+		/// (H2X1Y4 for "h2x 1y4" or "H2X-1Y4"). Empty when the text is not a Canadian postal code.
+		/// </summary>
+		private static string ToPostalCode(string value)
+		{
+			StringBuilder code = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (Char.IsWhiteSpace(c) || c == '-') continue;
+				code.Append(Char.ToUpperInvariant(c));
+			}
+			if (code.Length != 6) return String.Empty;
+			for (int i = 0; i < code.Length; i++)
+			{
+				// letters and digits alternate, starting with a letter
+				bool valid = i % 2 == 0
+					? code[i] >= 'A' && code[i] <= 'Z'
+					: code[i] >= '0' && code[i] <= '9';
+				if (!valid) return String.Empty;
+			}
+			return code.ToString();
 		}
 
 		public static void RefreshLoadedForms(TaxEngineManager engMgr)
